The native entry points for IPropertySetSerializer do not handle missing pointers properly. If a native caller passes no out slot to Serialize, the failure happens outside the exception handling and can take the process down. A null property set or buffer goes on to the managed implementation unchecked, and a Serialize that produces no buffer is still reported as success. Each of these cases should come back to the caller as a failure HRESULT. The implementation should not run when a required argument is null, and a supplied out slot should hold null after any failure. Valid calls must behave as before.

Do_Abi_Serialize_0 and Do_Abi_Deserialize_1 are unmanaged entry points, so their arguments are raw pointers from native code and nothing has validated them. Both wrap the interface call in a try block and turn a caught exception into an HRESULT through RestrictedErrorInfoExceptionMarshaller. The comment at the top of the file promises that any exception is turned into an HRESULT so that nothing escapes across the boundary. That promise does not hold for every input.

The clearest hole is in Do_Abi_Serialize_0. It executes `*__retval = default;` before the try block begins. If the native caller passes a null `__retval`, that write faults, and the runtime raises a NullReferenceException at a point where the method has no handler. An exception that leaves an UnmanagedCallersOnly method cannot be caught by a managed caller, so in practice the process ends. A bad argument from one caller should cost that caller a failure code and nothing more.

The second gap is quieter. `propertySet` in both methods and `buffer` in Deserialize go straight to ConvertToManaged, and nothing checks them first. The marshallers probably map a null pointer to a null reference, as interface marshallers usually do, so the managed implementation receives null for something it needs. What happens next depends on that implementation. It may dereference the null and fail, possibly after it has done part of its work, or it may ignore the null and let the entry point return 0.

The third gap is on the way out of Serialize. The value in `__result` goes to ConvertToUnmanaged whatever it is. If the implementation returns null, the out slot most likely ends up null while the method returns 0. The caller is then told that serialization worked but holds no serialized data. Once Deserialize refuses a null buffer, that success would also be a result the other half of the interface does not accept, so I treat it as a failure where it arises. An empty property set is still easy to express, because the implementation can return an empty buffer.

For the out slot, one option is an early `if` before the try that returns a hard-coded E_POINTER. It would work, but it adds a second way of reporting errors beside the marshaller, and it carries no message. I prefer to start the try block first and do both the check and the clearing inside it. Every failure then takes the one path that already exists, and no statement that can throw remains ahead of the handler.

For the checks themselves, ArgumentNullException.ThrowIfNull has an overload that takes a `void*`, and `void**` converts to that implicitly. It records the argument name, and ArgumentNullException has the HResult 0x80004003, which is E_POINTER. That is the conventional COM answer to a null pointer, so I need neither a new constant nor a helper. The null result is a different matter, because no argument is at fault. An InvalidOperationException with a short message describes it better, and it keeps a faulty implementation distinguishable from a faulty caller.

The order inside Serialize matters. `__retval` has to be checked first, then cleared, and only then may `propertySet` be checked. If the property set were checked before the clearing, a caller that passes a null property set and a valid slot would get a failure code and stale memory in the slot. With the chosen order, a slot that exists is null after every failure, because the only later write to it is the final one that stores the detached pointer.

Take a call to Serialize with a valid `propertySet` and `__retval` equal to 0. Under the present code the first statement writes to address 0 and the exception leaves the method unhandled. Under the new code ThrowIfNull raises an ArgumentNullException for `__retval` inside the try block, the catch converts it, and the caller should receive 0x80004003. The catch block must not write to the slot itself, since the slot may be the very thing that is missing. Its comment has to say so, because the present one assumes that a slot always exists.

Now take Deserialize with a valid `propertySet` and `buffer` equal to 0. Today the implementation is called, probably with a null buffer, and if it happens to tolerate that, the caller sees 0 even though nothing was read. With the checks in place the implementation is never entered, and the caller gets the failure for `buffer`. If both pointers are null, `propertySet` is the one named, because it is checked first. Deserialize has no out value, so the order of its two checks affects only which name is reported.

This does change what some callers see. An implementation that deliberately accepts a null property set or a null buffer is no longer reached with one from native code, and one that returns null from Serialize now produces an error. I think that is right for this interface, since neither operation means anything without its inputs and its result. Calls with real pointers and a real buffer still go through the same marshallers and still return 0.

I leave `thisPtr` alone. It comes from the dispatch through the object's own vtable, so a caller with a null object pointer normally cannot get as far as these methods. The signatures stay as they are too, because the function pointers assigned to the vtable slots have to match them. The descriptive comments do need to follow the behaviour, including the file header, which should now say what happens to null pointers.

A test should call the two entry points through the vtable with a recording implementation. It should pin that a null `__retval` returns a failure without entering the implementation, and that a null `propertySet` does the same while a slot preset to a nonzero value ends up null. It should pin each null argument of Deserialize separately. For an implementation that returns null from Serialize, I would assert a negative HRESULT and a null slot, not an exact code, because the marshaller may map that exception in its own way. One successful call to each method should confirm that valid input still returns 0.

@@ -3,8 +3,10 @@
  * vtable. The static constructor copies the IInspectable slots into the start of the pinned table
  * and then points the two method slots at the unmanaged entry points; Vtable exposes the table's
  * address. Each entry point recovers the managed object from the dispatch pointer, converts its
- * native arguments to managed objects and calls the interface method. Any exception is turned into
- * an HRESULT so that nothing escapes across the boundary.
+ * native arguments to managed objects and calls the interface method. A null pointer for a required
+ * argument is rejected before the interface method runs, and a Serialize call that yields no buffer
+ * counts as a failure. Any exception, including those raised by these checks, is turned into an
+ * HRESULT so that nothing escapes across the boundary.
  */
 namespace ABI.Windows.Storage.Streams
 {
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// Has no out value, so unlike Serialize there is nothing to clear before the call; it
-        /// returns 0 when the call succeeds.
+        /// returns 0 when the call succeeds. Both the property set and the buffer are required. If
+        /// either pointer is null, the managed implementation is not called and the caller gets a
+        /// failure HRESULT.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
         private static unsafe int Do_Abi_Deserialize_1(
@@ -73,6 +77,11 @@
         {
             try
             {
+                // There is nothing to read without a buffer and nowhere to put the values without a
+                // property set, so a null pointer must not reach the implementation.
+                ArgumentNullException.ThrowIfNull(propertySet);
+                ArgumentNullException.ThrowIfNull(buffer);
+
                 // Both native arguments are converted before Deserialize runs, and a failure in
                 // either conversion is caught the same way as an exception from the method itself.
                 ComWrappers.ComInterfaceDispatch.GetInstance<global::Windows.Storage.Streams.IPropertySetSerializer>((ComWrappers.ComInterfaceDispatch*)thisPtr)
@@ -88,25 +97,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 only when a buffer has been stored in the out slot. A null out slot, a null
+        /// property set and an implementation that returns no buffer are all reported as a failure
+        /// HRESULT. Whenever the caller supplies an out slot, it holds null after a failure.
+        /// </summary>
         [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = [typeof(global::System.Runtime.CompilerServices.CallConvMemberFunction)])]
         private static unsafe int Do_Abi_Serialize_0(void* thisPtr, void* propertySet, void** __retval)
         {
-            *__retval = default;
-
-            // The out slot was cleared before this block, so any failure leaves the caller with
-            // null rather than with stale memory.
+            // The first write to the out slot also belongs inside this block, because an exception
+            // raised ahead of it would leave the method unhandled.
             try
             {
+                // The out slot is checked and cleared before anything else can fail, so any later
+                // failure leaves the caller with null rather than with stale memory.
+                global::System.ArgumentNullException.ThrowIfNull(__retval);
+                *__retval = default;
+
+                // Without a property set there is nothing to serialize, so the implementation is
+                // not called. This check comes after the out slot has been cleared.
+                global::System.ArgumentNullException.ThrowIfNull(propertySet);
+
                 // The native property set is wrapped as a managed interface and passed to
-                // Serialize. The returned buffer is then converted to a native reference, and its
-                // pointer is detached into the out slot.
-                var __result = global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch.GetInstance<global::Windows.Storage.Streams.IPropertySetSerializer>((global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch*)thisPtr).Serialize(global::WindowsRuntime.InteropServices.WindowsRuntimeInterfaceMarshaller<global::Windows.Foundation.Collections.IPropertySet>.ConvertToManaged(propertySet));
+                // Serialize. A null result is a failure, because the caller would otherwise be told
+                // of a success that produced no data. The returned buffer is then converted to a
+                // native reference, and its pointer is detached into the out slot.
+                var __result = global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch.GetInstance<global::Windows.Storage.Streams.IPropertySetSerializer>((global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch*)thisPtr)
+                    .Serialize(
+                        global::WindowsRuntime.InteropServices.WindowsRuntimeInterfaceMarshaller<global::Windows.Foundation.Collections.IPropertySet>.ConvertToManaged(propertySet))
+                    ?? throw new global::System.InvalidOperationException("The property set serializer returned no buffer.");
                 *__retval = global::WindowsRuntime.InteropServices.WindowsRuntimeInterfaceMarshaller<global::Windows.Storage.Streams.IBuffer>.ConvertToUnmanaged(__result).DetachThisPtrUnsafe();
                 return 0;
             }
             catch (global::System.Exception __exception__)
             {
-                // On this path the out slot keeps the null written at entry.
+                // On this path the out slot, if the caller supplied one, keeps the null written at
+                // the start of the block. It must not be written here, because a null out slot is
+                // one of the failures that lead to this point.
                 return global::WindowsRuntime.InteropServices.Marshalling.RestrictedErrorInfoExceptionMarshaller.ConvertToUnmanaged(__exception__);
             }
         }
